Several colors of the light theme are too faint for people with weak eyesight or for use in bright sunlight. Light text, the positive and warning colors, inactive and valid inputs, the quantity input border, the warning icon and the white label on the green primary button all have little contrast, and there is no way to ask for anything stronger. Whoever creates the light theme should be able to choose a high contrast variant in which exactly these colors are darker. Without that choice every color must stay as it is today, including in the fallback theme.

The light theme offers one fixed value per color. Each getter I want to touch passes a single literal to Color.FromHex, and the class has no state that could influence the result. An app that wants a more legible light palette therefore has no option to switch on; it would have to write another complete implementation of IAppColors just to alter a handful of shades.

The weakness can be measured with the usual contrast ratio, where 4.5:1 is the common floor for normal text and 3:1 for icons and input outlines. TextLight is #808080, which comes out just under 4:1 on white. Warning, #A77D10, is at roughly 3.8:1, and Positive, #558D69, at about 3.9:1. PrimaryButtonBackground uses that same green beneath white text, so the label on the main button has the same shortfall. InputInactive at #C3C3C3 manages only about 1.8:1 on white, QuantityInputLabelBorder at #B3B3B3 about 2.1:1, and WarningIcon at #E58108 about 2.8:1.

I could simply darken these literals, but that would change the look of every app screen that uses the default palette, and nobody has asked for that. The need is a choice, so the standard shades remain and a second set sits beside them. A boolean passed at construction is enough, because there are exactly two variants and the decision belongs to whoever builds the theme.

A subclass or a separate theme class is the obvious alternative. A subclass would need the properties to become virtual, and a separate class would repeat dozens of values that do not differ. The header comment already warns that a color added to IAppColors needs a value in both theme classes; a third full palette would make that burden worse. Keeping both shades next to each other in one getter means a maintainer who adjusts one sees the other. A small private helper takes the two hex strings and converts the one that applies, so the condition is written once.

AppColors.Instance creates its fallback with new DefaultAppTheme(), and that has to keep compiling and give the same colors. I therefore keep an explicit parameterless constructor that delegates with false, and add a second one taking the flag. One constructor with an optional parameter would satisfy that call in source, but it would no longer be a true parameterless constructor for already compiled callers or for anything that instantiates the type by reflection. Two constructors cost a few lines and avoid the question.

For the green I use #3C7351, the value LoadingIndicatorColor already has, so the variant brings in no new hue. White on it reaches about 5.6:1. Positive, InputValid and PrimaryButtonBackground all hold #558D69 today, so all three move together; darkening only the button would split a green that is shared. TextLight becomes #6B6B6B, about 5.3:1 on white, and is still clearly lighter than TextMediumLight at #404040, so the secondary text keeps its lower emphasis.

InputInactive needs more care, because a very dark grey would blur the difference from InputActive at #5C5C5C. #8A8A8A stays distinguishable from it while reaching about 3.4:1 on white and slightly over 3:1 on InputBackground, #F2F2F2. QuantityInputLabelBorder takes the same grey, since it also outlines an input. Warning goes to #7A5A00, about 6.4:1, and WarningIcon to #B35F00, about 4.6:1, which remains an orange tone. I leave Separator, SeparatorSecondary and FrameBorder alone: they are decoration, and making them heavier adds noise without making anything easier to read.

Two examples show the effect. Reading TextLight from new DefaultAppTheme() gives Color.FromHex("#808080") under the present lines and under the new ones. Reading it from a theme built with true gives Color.FromHex("#6B6B6B"), where today no such construction exists. Likewise PrimaryButtonBackground stays #558D69 by default and becomes #3C7351 in the variant, while Negative is #AA2A2A either way because its getter is untouched.

The flag is readonly, so an instance never changes its palette halfway through drawing a page. Switching at run time means handing the app a new theme object, probably through the same route the dark theme uses, and pages that have already read their colors probably need a refresh, as with any theme switch. IAppColors itself needs no new member, so the dark theme is not affected.

Tests should pin both sides. For the parameterless constructor and for false, all eight affected properties must equal their current hex values, which protects the fallback. For true, each must equal its darker value, and the three greens should be equal to one another. A further check could compute the contrast of TextLight, Positive and Warning on white, and of PrimaryButtonText on PrimaryButtonBackground, and require at least 4.5:1, so a later adjustment cannot quietly defeat the purpose of the option.

@@ -4,6 +4,8 @@
  * DarkAppTheme member for member, so a color added to IAppColors needs a value in both classes.
  * Greys carry the text, icons and inputs, while green, red and amber mark positive, negative and
  * warning states.
+ * An optional high contrast variant darkens the text, status, input, primary button and warning
+ * icon colors that are faint in the standard palette. All other colors are the same in both.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,33 @@
 {
     public class DefaultAppTheme : IAppColors
     {
+        private readonly bool _highContrast;
+
+        /// <summary>
+        /// Creates the standard light palette.
+        /// </summary>
+        public DefaultAppTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the light palette, either in its standard or in its high contrast variant.
+        /// </summary>
+        /// <param name="highContrast">
+        /// True to darken the faint colors, so that text reaches a contrast of at least 4.5:1 and
+        /// input borders and the warning icon at least 3:1 on white; false for the standard palette.
+        /// </param>
+        public DefaultAppTheme(bool highContrast)
+        {
+            _highContrast = highContrast;
+        }
+
+        /// <summary>
+        /// Converts the hex value that belongs to the variant chosen at construction.
+        /// </summary>
+        private Color FromVariant(string standardHex, string highContrastHex) =>
+            Color.FromHex(_highContrast ? highContrastHex : standardHex);
+
         /// <summary>
         /// Matches Icon in grey, while the green is kept for Positive, InputValid and
         /// PrimaryButtonBackground.
@@ -21,11 +50,11 @@
 
         public Color Selected => Color.FromHex("#F4F4F4");
 
-        public Color Positive => Color.FromHex("#558D69");
+        public Color Positive => FromVariant("#558D69", "#3C7351");
 
         public Color Negative => Color.FromHex("#AA2A2A");
 
-        public Color Warning => Color.FromHex("#A77D10");
+        public Color Warning => FromVariant("#A77D10", "#7A5A00");
 
         public Color Info => Color.FromHex("#646464");
 
@@ -35,7 +64,11 @@
         /// </summary>
         public Color Text => Color.Black;
 
-        public Color TextLight => Color.FromHex("#808080");
+        /// <summary>
+        /// The lightest text grey. The high contrast value stays lighter than TextMedium, so the
+        /// order of the text greys is the same in both variants.
+        /// </summary>
+        public Color TextLight => FromVariant("#808080", "#6B6B6B");
 
         public Color TextMediumLight => Color.FromHex("#404040");
 
@@ -47,7 +80,10 @@
         public Color IconRed => Color.FromHex("#AA2A2A");
 
         
-        public Color InputInactive => Color.FromHex("#C3C3C3");
+        /// <summary>
+        /// Stays clearly lighter than InputActive in both variants, so focus remains visible.
+        /// </summary>
+        public Color InputInactive => FromVariant("#C3C3C3", "#8A8A8A");
 
         /// <summary>
         /// Shares its value with TextMedium, so a focused input and medium text use the same grey.
@@ -56,7 +92,7 @@
 
         public Color InputError => Color.FromHex("#B00020");
 
-        public Color InputValid => Color.FromHex("#558D69");
+        public Color InputValid => FromVariant("#558D69", "#3C7351");
 
         public Color InputBackground => Color.FromHex("#F2F2F2");
 
@@ -90,7 +126,10 @@
 
         public Color SeparatorSecondary => Color.FromHex("#BABABA");
 
-        public Color PrimaryButtonBackground => Color.FromHex("#558D69");
+        /// <summary>
+        /// The same green as Positive and InputValid in both variants.
+        /// </summary>
+        public Color PrimaryButtonBackground => FromVariant("#558D69", "#3C7351");
 
         /// <summary>
         /// White text on the green primary button, the inverse of DarkAppTheme's black.
@@ -104,9 +143,9 @@
 
         public Color SecondaryButtonText => Color.Black;
 
-        public Color WarningIcon => Color.FromHex("#E58108");
+        public Color WarningIcon => FromVariant("#E58108", "#B35F00");
 
-        public Color QuantityInputLabelBorder => Color.FromHex("#B3B3B3");
+        public Color QuantityInputLabelBorder => FromVariant("#B3B3B3", "#8A8A8A");
 
         public Color FrameBorder => Color.FromHex("#E5E5E5");
 
